Backgrounds requested by revision number have no safety net. If the sprite for a revision is missing, the load simply ends and the screen has nothing to show, while a background requested by name already falls back to the fixed default one. Numbered backgrounds should behave the same way: when nothing arrives, load that same default and deliver it, under its own id, to the caller's callback. A background that is found must reach the caller once, exactly as today. An empty result should reach the caller only if the default is missing too. Named backgrounds must not change.

The two background loads treat a miss differently. The one that works from a revision number passes the caller's Callback straight to LoadSprite, yields the coroutine, and in state 1 only sets State to -1 and breaks out. It never looks at what arrived. The named load does look: when loadedSprite is null it switches to bg/adv_bg26_02 and starts a second load. So the gap sits entirely in the numbered iterator, which has no record of the result to base a decision on.

Take revision 42 with no sprite behind it. Today the path becomes bg/bg_0000042, the load runs, and the next MoveNext returns false. The caller probably receives a null sprite, depending on how LoadSprite reports a miss. With the new behaviour that first result is held back, the next MoveNext starts bg/adv_bg26_02 and returns true, and the one after that returns false. The callback then gets the default background with the default's id. If revision 42 does exist, the callback gets its sprite once, with the id and handle LoadSprite supplies, and the iteration still ends at the second MoveNext.

To decide, the iterator needs something between LoadSprite and the caller. I give it a small method that remembers the sprite and forwards it only when it is not null. Forwarding the null as well would be simpler, but the caller would then be called twice for one request, first with nothing and then with the default, and a screen that reacts to the null might flicker or take its own failure path. The method can live on the iterator itself, because it needs only Callback and one field, so a separate holder object would add nothing. The field is cleared before the first load, so if LoadSprite does not call back at all on a miss, that also counts as missing.

The default's path and its key should not be written out twice. The named load currently holds the literal path and parses the digits after the last underscore to get key 2. I move the path to a constant and the parsing to a helper on SpriteLoader, and both iterators use them. The named load still gets "02", still stores 2 in Key, and still packs it with 33 and 15. The numbered load packs the same values, so both request the default under one id. That matters if ids are used to recognise sprites that are already loaded, which is probably so.

Reusing the numbered request's id for the default sprite would be tempting, since the caller asked for that revision, but it would label one picture with another's id. Anything that keeps sprites by id could then serve the default as revision 42 even after the real one becomes available. The consequence is that a caller comparing the returned id with the requested one sees a difference on fallback, just as the named load's callers probably do.

The second load hands over Callback directly, with no further check. If the default is missing as well, the caller gets whatever LoadSprite reports for a miss, and state 2 just ends the iteration, so there is no loop. The new branch sets State to 2 only when the iterator is not disposed, the same guard the first load uses. One side effect is that if the iterator is disposed while the first load is still running and that load misses, no fallback starts and the callback stays silent.

The main menu and the menu event story both yield on background loads and take a key, a handle and a sprite in a callback. Which of them reaches the numbered load still has to be checked, along with whether anything there treats a null sprite as a signal. Such a caller would now receive the default instead, which is the intended difference, and its wait lasts one load longer on a miss.

A test should drive the numbered iterator with a found sprite and expect one callback and one load. With a missing sprite it should expect two loads, the second for bg/adv_bg26_02, and a single callback carrying the default's id. With both missing it should see the iteration finish after the second load. A missing named background should be covered too, pinning Key at 2 and the same default path, since that code now goes through the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Two coroutine state machines load background sprites by starting LoadSprite on CoroutineRunner
  * and yielding that coroutine as Current. One builds a zero-padded path and a packed key from a
- * revision number. The other turns an underscore-separated name into a decimal key, loads it, and
- * falls back to a fixed default background if no sprite arrived. After Dispose, the next MoveNext
- * returns false.
+ * revision number. The other turns an underscore-separated name into a decimal key and loads it.
+ * Both fall back to the same fixed default background if no sprite arrived. After Dispose, the
+ * next MoveNext returns false.
  */
 using System;
 using System.Collections;
@@ -13,8 +13,31 @@
 
 public static partial class SpriteLoader
 {
+	// Shown in place of any numbered or named background that could not be loaded.
+	private const string DefaultBackgroundPath = "bg/adv_bg26_02";
+
+	// This takes the digits after the last underscore, so "bg/adv_bg26_02" gives 2.
+	private static uint ParseTrailingNumber(string assetPath)
+	{
+		return uint.Parse(assetPath.Substring(assetPath.LastIndexOf("_") + 1));
+	}
+
 	private sealed partial class SpriteLoadIterator4 : IEnumerator, IDisposable, IEnumerator<object>
 	{
+		private Sprite loadedBackground;
+
+		/// <summary>
+		/// A miss is only recorded, so the caller hears once, from the default background's load.
+		/// </summary>
+		private void OnNumberedSpriteLoaded(ulong requestId, AssetHandle handle, Sprite sprite)
+		{
+			loadedBackground = sprite;
+			if (sprite != null)
+			{
+				Callback(requestId, handle, sprite);
+			}
+		}
+
 		[DebuggerHidden]
 		public void Dispose()
 		{
@@ -36,13 +59,29 @@
 				// The format pads the revision to seven digits, so revision 42 gives
 				// bg/bg_0000042.
 				AssetPath = "bg/bg_" + Revision.ToString("0000000");
-				CurrentValue = CoroutineRunner.StartCoroutine(LoadSprite(AssetPath, AssetId, Callback));
+				loadedBackground = null;
+				CurrentValue = CoroutineRunner.StartCoroutine(LoadSprite(AssetPath, AssetId, OnNumberedSpriteLoaded));
 				if (!IsDisposed)
 				{
 					State = 1;
 				}
 				return true;
 			case 1u:
+				if (loadedBackground == null)
+				{
+					// The default keeps its own id, the same one the named load uses for it.
+					AssetPath = DefaultBackgroundPath;
+					AssetId = AssetHandle.PackKey(33u, 15u, ParseTrailingNumber(AssetPath), 6u, 3u);
+					CurrentValue = CoroutineRunner.StartCoroutine(LoadSprite(AssetPath, AssetId, Callback));
+					if (!IsDisposed)
+					{
+						State = 2;
+					}
+					return true;
+				}
+				State = -1;
+				break;
+			case 2u:
 				State = -1;
 				break;
 			}
@@ -156,9 +195,8 @@
 			// default background below.
 			if (Callback2.loadedSprite == null)
 			{
-				AssetPath = "bg/adv_bg26_02";
-				// This takes the digits after the last underscore, "02", giving key 2.
-				Key = uint.Parse(AssetPath.Substring(AssetPath.LastIndexOf("_") + 1));
+				AssetPath = DefaultBackgroundPath;
+				Key = ParseTrailingNumber(AssetPath);
 				AssetId = AssetHandle.PackKey(33u, 15u, Key, 6u, 3u);
 				// The fallback hands over the caller's callback directly, so state 2 only ends the
 				// iteration and never checks whether this load found a sprite.
